StartProcess sends the attach request only in the call that launches the detector. If the pipe is not up within ten seconds, that attach fails, and every later call sees a running cod process and does nothing. The detector then stays unattached until its process goes away. Please have a later StartProcess call repeat an attach that failed, so a slow first start recovers by itself. Such a call may wait for the detector, but clearly less long than a launch does. Calls that find a running detector with no failed attach outstanding should return at once, as now.

StartProcess ties two things together that can succeed separately: getting the process up, and getting the attach request through. Both sit behind isStartProcess, which becomes true only when processes.Length is 0. The outcome of AttachCOD is a bool, but the Task.Run line drops it, and the comment in AttachCOD even says that StartProcess does not use the result. So once cod is running, a failed attach leaves no trace that a later call could act on.

A slow start shows the effect. Say the detector needs 12 seconds before its pipe exists. The first call launches it, ConnectAsync(10000) gives up, and the call ends. A second call at 15 seconds finds processes.Length equal to 1, isStartProcess stays false, and nothing is sent, although the pipe would now accept a connection. With the new lines the first call leaves _attachPending true. The second call takes that flag, gets isAttachRetry true and sends the attach with the shorter wait. If that succeeds the flag stays false, and a third call sends nothing.

The simplest alternative is to attach on every call, running process or not. I reject that because it puts a pipe round trip on each call, and the photo upload controls in the UI call StartProcess, as does CODHelper. It would also send attach requests to a detector that is already attached, and how cod reacts to a repeated attach still has to be checked. Looping inside the launching call is no better: it only stretches a wait that is already long. Remembering the failure keeps the ordinary path as cheap as it is today.

The flag therefore records only a failed attach, not a successful one. That difference matters for a cod process that this code did not launch. There processes.Length is 1 and _attachPending is false, so the present lines send nothing and the new lines send nothing either. Had I tracked success instead, the first call in every host would start attaching to a detector it found running, which is a behaviour nobody asks for.

Callers can arrive on several threads, so the flag lives under the existing _lock. The call that is going to retry reads it and clears it in the same locked section, so a second caller arriving meanwhile finds it false and returns. Only when the attach comes back false is it set again, in a short lock of its own, since the pipe wait must not happen while the lock is held. A caller that arrives during the first launch also behaves as before, because the flag is not set until that attach has failed. The comment above the lock lists what is done inside it, so it has to mention the flag too.

If the process disappears after a failed attach, processes.Length is 0 on the next call. isAttachRetry is then false, the flag is cleared, and the launch path runs with its full wait. A stale flag therefore does not disturb a new launch. If cod goes away and something else starts it before the next call, one additional attach goes out, which I accept as the price of not tracking process ids.

The wait needs two values. A freshly launched process keeps the 10000 milliseconds it has now. For a process that is already running I choose 2000, because a caller that finds cod running returns immediately today, and a detector that never opens its pipe would otherwise cost ten seconds on every call. This bounds only the connection: ReadStringFromCpp probably waits for the reply without a limit, in a retry just as in a launch. The request itself stays the same, so the detector sees the attach message it already knows.

A test would need a stand-in pipe server and a process named cod. It should pin down that a failed first attach is followed by exactly one attach on the next call, that a successful one is followed by none, and that a running process without an earlier failure gets no request. Two simultaneous calls after a failure should produce a single retry.

@@ -2,8 +2,10 @@
  * Keeps an external detector process named cod running and reachable over the local named pipe
  * drarodexcod1. StartProcess looks for the process under a lock. When none exists, it launches
  * cod.exe from ExternalTools/Cod/Libs beside this assembly, then blocks until an attach request
- * has made a round trip over the pipe. TerminateCOD kills each process of that name. Failures are
- * logged and swallowed, so callers see them only as later pipe errors.
+ * has made a round trip over the pipe. When that attach fails, the next StartProcess call that
+ * finds the process running sends it again, with a shorter wait for the pipe. TerminateCOD kills
+ * each process of that name. Failures are logged and swallowed, so callers see them only as later
+ * pipe errors.
  */
 using DraroDex.Plugins.Logic.Common.Common.Utitlity;
 using System;
@@ -19,19 +21,33 @@
 {
     public class DetectService
     {
+        // Milliseconds to wait for the pipe. A process that was just launched still has to load;
+        // one that is already running gets less, because its callers expect a quick return.
+        private const int LaunchConnectTimeout = 10000;
+        private const int RetryConnectTimeout = 2000;
+
         private static readonly object _lock = new object();
+
+        // True while a failed attach is waiting to be repeated. Guarded by _lock.
+        private static bool _attachPending;
 
         public static void StartProcess()
         {
             try
             {
                 var isStartProcess = false;
+                var isAttachRetry = false;
                 string detectPath = string.Empty;
-                // Only the process lookup and the path building are inside the lock; launching
-                // happens after it is released.
+                // Only the process lookup, the pending attach flag and the path building are
+                // inside the lock; launching and attaching happen after it is released.
                 lock (_lock)
                 {
                     var processes = Process.GetProcessesByName("cod");
+
+                    // Clearing the flag while reading it lets only one of several callers repeat
+                    // the attach. A new launch attaches anyway, so it needs no retry.
+                    isAttachRetry = _attachPending && processes.Length > 0;
+                    _attachPending = false;
 
                     if (processes.Length == 0)
                     {
@@ -47,10 +63,23 @@
                 if (isStartProcess)
                 {
                     LaunchProcess.StartProcessWithFile(detectPath, true);
+                }
+
+                if (isStartProcess || isAttachRetry)
+                {
+                    var connectTimeout = isStartProcess ? LaunchConnectTimeout : RetryConnectTimeout;
                     // Running AttachCOD through Task.Run before blocking on it keeps its
                     // continuations off the caller's synchronization context, which avoids a
                     // deadlock when called from a UI thread.
-                    Task.Run(async () => await AttachCOD()).GetAwaiter().GetResult();
+                    var isAttached = Task.Run(async () => await AttachCOD(connectTimeout)).GetAwaiter().GetResult();
+
+                    if (!isAttached)
+                    {
+                        lock (_lock)
+                        {
+                            _attachPending = true;
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -59,7 +88,7 @@
             }
         }
 
-        private static async Task<bool> AttachCOD()
+        private static async Task<bool> AttachCOD(int connectTimeout)
         {
             NamedPipeClientStream pipeClient = new NamedPipeClientStream(".",
                                        "drarodexcod1", PipeDirection.InOut, PipeOptions.None,
@@ -70,7 +99,7 @@
                 {
                     pipeClient.Close();
                 }
-                await pipeClient.ConnectAsync(10000);
+                await pipeClient.ConnectAsync(connectTimeout);
                 // Serialized with default settings rather than ToJson, so the unset file property
                 // is written as null.
                 var codRequest = new CODThumbnailSearchRequest
@@ -81,8 +110,8 @@
                 };
                 var streamData = new StreamString(pipeClient);
                 streamData.WriteStringToCpp(JsonConvert.SerializeObject(codRequest));
-                // The reply content is discarded; reaching this point returns true, and
-                // StartProcess does not use the result.
+                // The reply content is discarded; reaching this point returns true, which tells
+                // StartProcess that the attach need not be repeated.
                 streamData.ReadStringFromCpp();
                 return true;
             }
